Pagination carries the current page, the page size, the record count and the page count. It does not say which records the current page covers, or whether there is a page before or after it. Every screen that wants to show "51-100 of 101" or disable a paging button must work that out for itself, including the short last page, empty results and a page number past the end. Pagination should report the first and last record position of the current page and whether a previous and a next page exist. These read-only values will also appear wherever the object is serialized. Existing values stay as they are.

Pagination holds the inputs of a paged query and its outcome. The page number is a plain read-write property, records is filled in after the query, and total derives the page count as the ceiling of records over rows. That is enough to print a page count, but not to describe the page in hand. For 101 records at 50 rows, the comment in total promises 3 pages, yet nothing tells a consumer that page 2 spans records 51 to 100, or that page 3 holds only record 101.

The arithmetic is short but easy to get wrong in the details: the last page is usually short, an empty result has no first record, and a page number can lie past the end after a filter narrows the result. Since page, rows, records and total all live in this class, the answers belong here too. I want them computed on read, as total already is, because GetPageList and GetTable assign records only after the query has run. A stored value would need refreshing at each of those points, while a computed one is right as soon as records is set.

I add four read-only properties: recordFrom and recordTo for the range, hasPrev and hasNext for navigation. recordFrom takes the page, treats anything below 1 as the first page, and returns 0 when that page is greater than total. Otherwise it is the number of rows on the earlier pages plus one. I believe the query library also reads a page below 1 as the first one, but that still has to be checked. It is the sensible reading in any case, because pages count from 1 here.

recordTo starts from recordFrom. If that is 0, the page is empty and recordTo is 0 as well. If fewer than rows records follow the first one, the page ends at records; otherwise it is full and ends at recordFrom + rows - 1. Comparing the remainder first, rather than adding rows and then capping, avoids an integer overflow when someone passes a huge page size to get everything at once. recordFrom is safe for a similar reason: it multiplies only after the page is known to lie within total.

hasNext could be written as page < total, and that is what the existing members suggest first. It goes wrong for page 0 with a single page of data, where it would announce a next page although the first page already shows everything. Deriving it from recordTo keeps it in line with the range: there is a next page when the current one shows something and ends before records. hasPrev needs only a page above 1 and at least one page in total.

With 101 records, 50 rows and page 2, the present class can give only records 101 and total 3. With the new properties, the same object also gives 51 and 100, and both flags are true. On page 3 the range is 101 to 101, with a previous page and no next one. On page 9 the range is 0 to 0 and hasNext is false, while hasPrev stays true, so a user stranded past the end can still go back. With no records, both range values are 0 and both flags are false.

One existing condition carries over. total takes a remainder by rows once records is above 0, so a zero page size throws there, and the new properties that read total would throw in the same case. I leave that rule alone and extend the comment that states it. The visible side effect is serialization: if the object is returned to a client as JSON, which is probably how it is used, four more fields appear next to the existing ones. They have no setters, just like total, so nothing can assign them.

Tests should pin the boundaries: 101 records at 50 rows for pages 1, 2 and 3; exactly 100 records, where page 2 ends at 100 and hasNext is false; zero records; a page past the end; and page 0 with one page of data, which must behave as page 1. A case with rows at int.MaxValue and a few records should give a range ending at records, guarding against the overflow. It is also worth asserting that total is unchanged in all of these.

@@ -49,6 +49,10 @@
         /// </summary>
         public int page { get => _page; set => _page = value; }
         /// <summary>
+        /// 是否有上一页（无记录时为 false）
+        /// </summary>
+        public bool hasPrev { get => page > 1 && total > 0; }
+        /// <summary>
         /// 查询对象 IFreeSqlExtensions.WhereDynamicFilter（自动构建查询条件的扩展方法）
         /// </summary>
         public DynamicFilterInfo filterInfo { get => _filterInfo; set => _filterInfo = value; }
@@ -69,6 +73,38 @@
             set { _records = value; }
         }
         /// <summary>
+        /// 当前页第一条记录的序号（从 1 开始，当前页无记录时为 0）
+        /// </summary>
+        public int recordFrom
+        {
+            get
+            {
+                // Pages count from 1. A lower page number is read as the first page.
+                int current = page < 1 ? 1 : page;
+                if (current > total)
+                {
+                    return 0;
+                }
+                return (current - 1) * rows + 1;
+            }
+        }
+        /// <summary>
+        /// 当前页最后一条记录的序号（当前页无记录时为 0）
+        /// </summary>
+        public int recordTo
+        {
+            get
+            {
+                int from = recordFrom;
+                if (from == 0)
+                {
+                    return 0;
+                }
+                // Compare before adding, so that a very large page size cannot overflow.
+                return records - from < rows ? records : from + rows - 1;
+            }
+        }
+        /// <summary>
         /// 总页数。
         /// </summary>
         public int total
@@ -77,6 +113,8 @@
             {
                 // Page count is the ceiling of records divided by rows. For example, 101 records
                 // at 50 rows give 3 pages. rows must be nonzero whenever records is above 0.
+                // The record range and the previous/next flags build on this value, so the
+                // same condition applies to them.
                 if (records > 0)
                 {
                     if (records % rows != 0)
@@ -90,6 +128,11 @@
         }
 
         /// <summary>
+        /// 是否有下一页（当前页超出范围时为 false）
+        /// </summary>
+        public bool hasNext { get => recordTo > 0 && recordTo < records; }
+
+        /// <summary>
         /// 查询条件(Json)
         /// </summary>
         public string queryJson { get => _queryJson; set => _queryJson = value; }
